The tower tooltip marks a resource icon red when the player cannot afford that part of the price, but it decides this only once, when the tooltip is filled in. If the stock changes while the player keeps hovering, the icons go on showing the old answer: red for something now affordable, or white for something that no longer is. While the tooltip is on screen, the icon colours should follow the current stock, both for towers to build and for upgrades. Prices, their texts, the two colours and the temporary costs in the lower GUI should stay as they are.

The tooltip answers two questions about price: how much, and whether the player has it. The second answer is carried only by the colour of the four resource icons. In the present code that colour is set at the same moment as the cost text, by parsing the text back with int.Parse and comparing it with mainMapController.gold, wood, stone or iron. So the colour describes the stock as it was when the tooltip was filled in.

The stock, on the other hand, probably moves all the time in a game like this, through income and spending. A player who hovers a tower while waiting for enough gold is exactly the person who needs the colour to change, and that player has to move away and come back to see it. FixedUpdate already runs while inside is true, but its own summary speaks only of following the mouse with a cached width and height.

A concrete case, using numbers the existing comment gives: a Guards Tower with a base gold cost of 75 and a type factor of 1.3 comes to 97.5 and is shown as 97. If the player holds 90 gold when the tooltip opens, 97 > 90 is true and goldImg gets the red tint (0.8, 0, 0, 0.8). When gold reaches 97 with the tooltip still open, the present lines leave it red. With the comparison repeated, 97 > 97 is false and the icon turns white at the next fixed step.

The opposite direction matters as much. Take an upgrade that costs 200 wood, opened with 250 in stock: the icon is white. If something spends 100 wood while the tooltip is up, the icon stays white today although only 150 remain. Repeating the check gives 200 > 150, which is true, so the icon turns red and the player is not misled into clicking.

To repeat the comparison I need the displayed costs in a form that outlives the call that fills the tooltip. The text fields hold them, and I could parse those again on every step, but that means four parses and the temporary strings around them for numbers the code had as integers a moment earlier. Keeping four integers next to the other tooltip state is simpler, and it makes the text purely an output.

Calling UpdateTooltip again from FixedUpdate is the other route the code suggests, and I reject it. It starts by resetting icons, it would load sprites through Resources.Load on every step, and it would push the temporary costs to the lower GUI over and over. It would also need the tower name and mode remembered. All that work would serve four colours, and it would carry a real risk of side effects on the lower bar.

The more awkward obstacle is that the comparison exists in sixteen copies: four resources for each of Guards Tower, Catapult, Scouts and the upgrade path. Adding a second, live version beside those would leave two rules that must agree. I would rather have one place that writes the costs, one that tints the icons, and one that chooses between the two colours, with both the first fill and the refresh going through the same comparison. That is why the cost part of all four paths is rewritten instead of only FixedUpdate growing.

The three build cases differ only in the key they look up, and inside each case the tower variable equals the literal key, so a single method taking tower gives the same lookups. The factor and the int cast stay in the same order, multiply first and truncate afterwards, so 97.5 still becomes 97. The displayed names stay in the cases, because the Catapult case shows "Catapult Tower" and the Scouts case shows "Scouts Tower", which are not the keys.

The upgrade path is slightly different. It prints the stored cost unscaled and then parses it, which works only when the cost prints as a whole number. I pass the cost with an int cast instead. For every whole cost the text and the comparison are the same as before; a fractional one, which would make int.Parse throw today, would be truncated as build costs already are. I expect stored costs to be whole, so this should not show in practice.

The stock fields have types I would rather not assume in a method signature. If the tint helper took the stock as a parameter, I would have to choose int or float. Doing the comparison where the MapManager fields are read and passing on only the boolean avoids that, and keeps the operator exactly as it is now: strictly greater means too expensive, equal means affordable.

One edge is a tooltip requested for a build name that none of the cases handles. No costs are written then, so whatever stood in the texts remains. If costs were shown earlier, tinting against those same numbers is consistent with the text on screen. If none have ever been shown, the four integers are all zero and would turn the icons white for no reason, so I keep a flag that is false until the first costs are written, and the refresh does nothing before that.

The refresh belongs inside the inside check and before the branches on render mode, so that all canvas modes get it alike and a hidden tooltip does no work. It runs at the physics step like the mouse following, which also means it rests while time scale is zero. That seems acceptable, since the tooltip stands still then too. As far as I know, assigning an unchanged colour to a UI Image does not trigger a rebuild, so four assignments per step should be cheap.

Callers are unaffected. The tower panel keeps calling SetTooltip(hovered.name, true) and HideTooltip(), and the lower bar keeps calling HideTooltip(); no public signature changes. UpdateTempCosts still receives the same four numbers once per fill and is not called from the refresh, because the costs have not changed, only what the player owns. The price itself is not recomputed while the tooltip is open either. If the type factor moves during a hover, that is a separate question from affordability.

A test should open the tooltip with gold one below the cost, check for red, raise gold to exactly the cost, let a fixed step pass and expect white, then lower it by one and expect red again. It should repeat this for an upgrade, and for each resource separately so that a swapped field is caught. It should also check that the texts stay put during the refresh, that the lower GUI gets its temporary costs once per fill, and that 75 with a factor of 1.3 still reads 97.

@@ -4,7 +4,8 @@
  * instance through GUIManager and hides it. SetTooltip activates it and calls UpdateTooltip to
  * fill in costs, stats, icons and ability slots from MapManager. It then places the tooltip
  * according to the parent canvas render mode. While `inside` is true, FixedUpdate keeps
- * repositioning it with the offsets and sizes SetTooltip left behind, until HideTooltip clears the
+ * repositioning it with the offsets and sizes SetTooltip left behind and tints the cost icons
+ * against the current stock, until HideTooltip clears the
  * temporary costs and deactivates it.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
     /// marks that the vertical offset has already been flipped; HideTooltip resets it to false.
     /// </summary>
     private bool inside, xShifted, yShifted;
+    /// <summary>
+    /// The costs currently written in the tooltip, kept so that FixedUpdate can compare them with
+    /// the stock again. costsShown stays false until the first costs are written.
+    /// </summary>
+    private int shownGold, shownWood, shownStone, shownIron;
+    private bool costsShown;
     private int textLength;
     private float width, height;
     private int screenWidth, screenHeight;
@@ -193,7 +200,8 @@
     /// With state false, tower is a tower to build and only the three cases below fill the tooltip.
     /// With state true, tower names a tower on the map, and the stats use modifiers from
     /// mainMapController.selectedTower. All slots are hidden first and only upgrade mode turns any
-    /// back on, so build tooltips show no abilities.
+    /// back on, so build tooltips show no abilities. Both modes write their costs through
+    /// ShowCosts, which also remembers them for the live tint of the cost icons.
     /// </summary>
     public void UpdateTooltip(string tower, bool state){
         sk1.gameObject.SetActive(false);
@@ -207,40 +215,8 @@
         if (!state) { //tower to build
             switch (tower) {
                 case "Guards Tower":
-                    // Build costs are scaled by this per-type factor from MapManager and truncated
-                    // by the int cast. For example, 75 * 1.3 = 97.5 is shown as 97.
-                    float mod1 = mainMapController.towersTypesInMapMod[tower];
                     name.text = "Guards Tower";
-                    gold.text = "" + (int)(mainMapController.towerCosts["Guards Tower"][0] * mod1);
-                    // The text just written is parsed back and compared with current stock. An
-                    // amount equal to the stock counts as affordable and stays white; only a
-                    // larger cost tints the icon red.
-                    if (int.Parse(gold.text) > mainMapController.gold) {
-                        goldImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        goldImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    wood.text = "" + (int)(mainMapController.towerCosts["Guards Tower"][1] * mod1);
-                    if (int.Parse(wood.text) > mainMapController.wood) {
-                        woodImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        woodImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    stone.text = "" + (int)(mainMapController.towerCosts["Guards Tower"][2] * mod1);
-                    if (int.Parse(stone.text) > mainMapController.stone) {
-                        stoneImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        stoneImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    iron.text = "" + (int)(mainMapController.towerCosts["Guards Tower"][3] * mod1);
-                    if (int.Parse(iron.text) > mainMapController.iron) {
-                        ironImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        ironImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    // Sends the same four costs to the lower GUI as temporary costs; HideTooltip
-                    // clears them unless MapManager is building a tower.
-                    GUIManager.GUIMain.lowerGUI.UpdateTempCosts(int.Parse(gold.text), int.Parse(wood.text), int.Parse(stone.text), int.Parse(iron.text));
+                    ShowBuildCosts(tower);
                     if (TechnologyManager.techCtrl != null) {
                         damageMod = TechnologyManager.techCtrl.bowTotalDamageMod;
                         rangeMod = TechnologyManager.techCtrl.bowTotalRangeMod;
@@ -263,33 +239,8 @@
                     damageType.sprite = Resources.Load<Sprite>("GUI/Graphics/Physical");
                     break;
                 case "Catapult":
-                    float mod2 = mainMapController.towersTypesInMapMod[tower];
                     name.text = "Catapult Tower";
-                    gold.text = "" + (int)(mainMapController.towerCosts["Catapult"][0] * mod2);
-                    if (int.Parse(gold.text) > mainMapController.gold) {
-                        goldImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        goldImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    wood.text = "" + (int)(mainMapController.towerCosts["Catapult"][1] * mod2);
-                    if (int.Parse(wood.text) > mainMapController.wood) {
-                        woodImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        woodImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    stone.text = "" + (int)(mainMapController.towerCosts["Catapult"][2] * mod2);
-                    if (int.Parse(stone.text) > mainMapController.stone) {
-                        stoneImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        stoneImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    iron.text = "" + (int)(mainMapController.towerCosts["Catapult"][3] * mod2);
-                    if (int.Parse(iron.text) > mainMapController.iron) {
-                        ironImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        ironImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    GUIManager.GUIMain.lowerGUI.UpdateTempCosts(int.Parse(gold.text), int.Parse(wood.text), int.Parse(stone.text), int.Parse(iron.text));
+                    ShowBuildCosts(tower);
                     //no techs for catapults
                     damage.text = "" + mainMapController.towerStats["Catapult"].damage;
                     range.text = "" + (13 * mainMapController.towerStats["Catapult"].range).ToString("#.#");
@@ -299,33 +250,8 @@
                     damageType.sprite = Resources.Load<Sprite>("GUI/Graphics/Physical");
                     break;
                 case "Scouts":
-                    float mod3 = mainMapController.towersTypesInMapMod[tower];
                     name.text = "Scouts Tower";
-                    gold.text = "" + (int)(mainMapController.towerCosts["Scouts"][0] * mod3);
-                    if (int.Parse(gold.text) > mainMapController.gold) {
-                        goldImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        goldImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    wood.text = "" + (int)(mainMapController.towerCosts["Scouts"][1] * mod3);
-                    if (int.Parse(wood.text) > mainMapController.wood) {
-                        woodImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        woodImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    stone.text = "" + (int)(mainMapController.towerCosts["Scouts"][2] * mod3);
-                    if (int.Parse(stone.text) > mainMapController.stone) {
-                        stoneImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        stoneImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    iron.text = "" + (int)(mainMapController.towerCosts["Scouts"][3] * mod3);
-                    if (int.Parse(iron.text) > mainMapController.iron) {
-                        ironImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-                    } else {
-                        ironImg.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    GUIManager.GUIMain.lowerGUI.UpdateTempCosts(int.Parse(gold.text), int.Parse(wood.text), int.Parse(stone.text), int.Parse(iron.text));
+                    ShowBuildCosts(tower);
                     // Scouts have no damage or rate, so dashes are shown in place of numbers.
                     damage.text = "-";
                     range.text = "" + (13 * mainMapController.towerStats["Scouts"].range).ToString("#.#");
@@ -351,34 +277,11 @@
 
             //load cost and tooltip
             name.text = "" + tower;
-            // Upgrade costs are shown unscaled and without a cast, so int.Parse below needs each
-            // stored cost to print as a whole number.
-            gold.text = "" + mainMapController.towerCosts[tower][0];
-            if (int.Parse(gold.text) > mainMapController.gold) {
-                goldImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-            } else {
-                goldImg.color = new Color(1f, 1f, 1f, 1f);
-            }
-            wood.text = "" + mainMapController.towerCosts[tower][1];
-            if (int.Parse(wood.text) > mainMapController.wood) {
-                woodImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-            } else {
-                woodImg.color = new Color(1f, 1f, 1f, 1f);
-            }
-            stone.text = "" + mainMapController.towerCosts[tower][2];
-            if (int.Parse(stone.text) > mainMapController.stone) {
-                stoneImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-            } else {
-                stoneImg.color = new Color(1f, 1f, 1f, 1f);
-            }
-            iron.text = "" + mainMapController.towerCosts[tower][3];
-            if (int.Parse(iron.text) > mainMapController.iron) {
-                ironImg.color = new Color(0.8f, 0f, 0f, 0.8f);
-            } else {
-                ironImg.color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            GUIManager.GUIMain.lowerGUI.UpdateTempCosts(int.Parse(gold.text), int.Parse(wood.text), int.Parse(stone.text), int.Parse(iron.text));
+            // Upgrade costs are shown unscaled; each stored cost is expected to be a whole number.
+            ShowCosts((int)mainMapController.towerCosts[tower][0],
+                      (int)mainMapController.towerCosts[tower][1],
+                      (int)mainMapController.towerCosts[tower][2],
+                      (int)mainMapController.towerCosts[tower][3]);
 
             // Bow and crossbow lines take their modifiers from separate tech trees. Towers not
             // listed here take none.
@@ -576,6 +479,57 @@
         }
     }
 
+    /// <summary>
+    /// Build costs are scaled by the per-type factor from MapManager and truncated by the int cast.
+    /// For example, 75 * 1.3 = 97.5 is shown as 97.
+    /// </summary>
+    private void ShowBuildCosts(string tower) {
+        float mod = mainMapController.towersTypesInMapMod[tower];
+        ShowCosts((int)(mainMapController.towerCosts[tower][0] * mod),
+                  (int)(mainMapController.towerCosts[tower][1] * mod),
+                  (int)(mainMapController.towerCosts[tower][2] * mod),
+                  (int)(mainMapController.towerCosts[tower][3] * mod));
+    }
+
+    /// <summary>
+    /// Writes the four costs, remembers them for later tinting and tints the icons right away.
+    /// </summary>
+    private void ShowCosts(int goldCost, int woodCost, int stoneCost, int ironCost) {
+        gold.text = "" + goldCost;
+        wood.text = "" + woodCost;
+        stone.text = "" + stoneCost;
+        iron.text = "" + ironCost;
+
+        shownGold = goldCost;
+        shownWood = woodCost;
+        shownStone = stoneCost;
+        shownIron = ironCost;
+        costsShown = true;
+        TintCostIcons();
+
+        // Sends the same four costs to the lower GUI as temporary costs; HideTooltip clears them
+        // unless MapManager is building a tower.
+        GUIManager.GUIMain.lowerGUI.UpdateTempCosts(goldCost, woodCost, stoneCost, ironCost);
+    }
+
+    /// <summary>
+    /// Compares the shown costs with the current stock. An amount equal to the stock counts as
+    /// affordable and stays white; only a larger cost tints the icon red.
+    /// </summary>
+    private void TintCostIcons() {
+        goldImg.color = CostTint(shownGold > mainMapController.gold);
+        woodImg.color = CostTint(shownWood > mainMapController.wood);
+        stoneImg.color = CostTint(shownStone > mainMapController.stone);
+        ironImg.color = CostTint(shownIron > mainMapController.iron);
+    }
+
+    private Color CostTint(bool tooExpensive) {
+        if (tooExpensive) {
+            return new Color(0.8f, 0f, 0f, 0.8f);
+        }
+        return new Color(1f, 1f, 1f, 1f);
+    }
+
     public void HideTooltip() {
         // While MapManager reports a tower being built, the temporary costs stay on the lower GUI.
         if (!mainMapController.buildingTower)
@@ -610,10 +564,15 @@
 
     /// <summary>
     /// Runs at the fixed physics step, so the tooltip follows the mouse at that rate. It reuses the
-    /// width and height cached by the last SetTooltip.
+    /// width and height cached by the last SetTooltip. The cost icons follow the stock at the same
+    /// rate.
     /// </summary>
     void FixedUpdate() {
         if (inside) {
+            // The stock can change while the tooltip is open, so the tint is decided again here.
+            if (costsShown)
+                TintCostIcons();
+
             if (GUIMode == RenderMode.ScreenSpaceOverlay) {
                 Vector3 mousePos = Input.mousePosition - new Vector3(xShift, yShift, 0);
                 float dX = mousePos.x - width / 2;
